When a glyph's ligature set lists a short ligature ahead of a longer one that starts the same way, the longer one can never form: the first match in table order always wins. With f f listed before f f i, the text "ffi" comes out as an ff ligature followed by a loose i.

Whoever creates the lookup should be able to ask for the matching ligature with the most components instead, with table order settling ties. Table order is what fonts normally rely on, so it must stay the behaviour for everyone who does not ask.

TryFind takes the ligature set for the glyph at the current position and walks it from index 0. For each ligature it asks MatchComponents for the positions of the components, moves on when the answer is null, and otherwise substitutes at once and returns true. The choice of ligature and the rewriting of the run therefore happen in the same loop pass, and nothing after the first match is ever looked at.

That is the proper rule for a font whose sets are ordered with care, because the order is how the font states its preference. It goes wrong when a set puts a shorter ligature before a longer one that shares its opening components. Any run that satisfies the longer one also satisfies the shorter one, so the longer entry is dead data, and today the code that builds the lookup has no means of getting at it.

Take a set for f with two entries: index 0 has the component f and gives the ff ligature, index 1 has the components f and i and gives the ffi ligature. The run is f, f, i and position is 0. Under the present lines index 0 matches with position 1, that glyph is removed, the ff ligature is written at 0, and the run ends as ff, i with position at 1. Under the new lines with the longest preferred, index 0 is only remembered, index 1 then matches with positions 1 and 2, both are removed from the back, and the run ends as the single ffi glyph, again with position at 1.

On the run f, f, l the same set gives the ff ligature either way. Index 1 does not match, so the remembered index 0 stands when the loop ends. This is why I compare matches and not merely lengths: the longest entry in the set is of no use if its components do not follow, and a shorter one must still be allowed to win.

I make this an option and not a new rule. Always taking the longest would change the output for any font that lists a short ligature first on purpose, and that order is legitimate. The choice belongs to the lookup as a whole, since it says how far the table's order is to be trusted, so it goes in beside the table and the options when the object is built. Putting it into TryFind would disturb the signature the class shares with IPositionFinder. The two-argument constructor stays and passes false, so existing construction keeps compiling and keeps table order.

Another route would be to sort the set by component count before walking it. I don't favour that: the sort would need to be stable to keep ties in table order, and it would need an index list beside the set, as GetGlyph and GetComponents are both addressed by the ligature's index. Remembering the best match so far in a single pass is less machinery. It also lets me skip an entry before matching when it has no more components than the one already held, and since that test is "no more than", an equal count leaves the earlier ligature in place.

Length here means the number of components, not the distance covered in the run. Glyphs that the lookup flags ignore are passed over, so two matches may span different stretches, but I don't want a stray mark between letters to sway the choice. I compare against the count of matched positions, which should be one per component, as those are exactly the positions the removal loop deletes.

The rewriting has to move out of the loop, since it must run once, after the choice is final; substituting while still comparing would spoil the positions held for later candidates. Removal from the back, the write at position and the increment keep their order. When the longest is not wanted, the loop breaks on the first match, which gives the result of today's early return. If nothing matches, the method returns false before touching the run or position. The summary of TryFind says the first match wins, so it has to mention the other mode as well.

Tests should pin the f, f, i case in both modes, checking the glyphs and the final position. Beyond that I would cover f, f, l with the longest preferred, two matching ligatures of equal length where the earlier must win, a set with the longer entry already first where both modes agree, an ignored glyph between components that stays after the ligature, and a run with no match that is left as it was. Nothing turns the option on by itself; whichever code builds the lookup has to pass it.

@@ -9,15 +9,28 @@
 
     private LayoutOptions options;
 
+    private bool preferLongest;
+
     internal ChildNode(IndexedTable2 table, LayoutOptions options)
+        : this(table, options, false)
+    {
+    }
+
+    /// <summary>
+    /// With preferLongest the matching ligature with the most components is taken, whatever its
+    /// place in the table; without it the table order decides.
+    /// </summary>
+    internal ChildNode(IndexedTable2 table, LayoutOptions options, bool preferLongest)
     {
         this.table = table;
         this.options = options;
+        this.preferLongest = preferLongest;
     }
 
     /// <summary>
     /// The ligatures of the glyph's set are tried in table order and the first whose components all
-    /// follow wins. Glyphs the lookup flags ignore are passed over and stay in the run after the
+    /// follow wins. When the longest is preferred, the match with the most components wins instead,
+    /// the earlier one on a tie. Glyphs the lookup flags ignore are passed over and stay in the run after the
     /// ligature. On success position moves past the ligature glyph.
     /// </summary>
     public bool TryFind(GlyphRun run, ref int position)
@@ -29,25 +42,44 @@
         }
 
         LigatureSet set = table[index];
+        int chosen = -1;
+        List<int> chosenMatch = null;
         for (int k = 0; k < set.GetCount(); k++)
         {
-            List<int> matched = MatchComponents(run, position, set.GetComponents(k));
+            ushort[] components = set.GetComponents(k);
+            // Only a longer ligature can displace the one already chosen.
+            if (chosen != -1 && components.Length <= chosenMatch.Count)
+            {
+                continue;
+            }
+
+            List<int> matched = MatchComponents(run, position, components);
             if (matched == null)
             {
                 continue;
             }
 
-            // Removed from the back so the earlier positions stay valid.
-            for (int j = matched.Count - 1; j >= 0; j--)
+            chosen = k;
+            chosenMatch = matched;
+            if (!preferLongest)
             {
-                run.Glyphs().RemoveAt(matched[j]);
+                break;
             }
-            run.Glyphs()[position] = new GlyphEntry(new CodePointRange(set.GetGlyph(k)));
-            position++;
-            return true;
         }
 
-        return false;
+        if (chosen == -1)
+        {
+            return false;
+        }
+
+        // Removed from the back so the earlier positions stay valid.
+        for (int j = chosenMatch.Count - 1; j >= 0; j--)
+        {
+            run.Glyphs().RemoveAt(chosenMatch[j]);
+        }
+        run.Glyphs()[position] = new GlyphEntry(new CodePointRange(set.GetGlyph(chosen)));
+        position++;
+        return true;
     }
 
     /// <summary>
